When the controller fails to come up, all a caller learns is that IsInitialized is false. It could be that NvApi is not ready, that the GPU index is out of range, that the board's subsystem ID does not match, or that the first information read failed. Each calls for a different response, and the caller cannot tell them apart. Detection also runs only once, in the constructor, so a board that was not ready then needs a brand new controller object. Callers need to see which step stopped initialization and to be able to retry it on the same instance.

Today the constructor does all the detection in one pass. It takes the NvApi instance and caches `_gpuCount`. It calls `Patch(new InformationProtocol())` so the four reader delegates point at the original readers. It then checks `_nvapi.IsInitialized && gpuIndex < _gpuCount`, queries the PCI identifiers and compares `subSystemId & 0xFFFF` against `0x3842`. If that passes, it runs `ReadInformation`, calls `EnableWrite(true)`, and finally `initialSpeedRange()`. Every failure funnels into the single boolean `IsInitialized`. The first two conditions are even joined with `&&`, so the code cannot tell them apart from each other either.

That is the whole weakness. Four distinct causes of failure look identical from outside, and each asks for something different from the caller. An uninitialized NvApi means the driver library is missing or broken. An out-of-range index is a caller mistake. A subsystem mismatch means the wrong kind of board. A failed `ReadInformation` means the right board did not answer over I2C, which is often transient. The example program just prints `IsInitialized`, and that is all anyone can do with it today.

The second gap follows from the first. Since detection lives inline in the constructor, the only way to retry a transient failure is to construct a new `iCX3Ctrl`. That throws away the subscriptions on `FirmwareUpdating` and any other reference the caller holds to the object. The inputs to detection are the GPU index, the slave address and the port. All of them are already stored on the instance as `GpuIndex`, `SlaveAddr` and `_portId`, so nothing stops the same steps from running again.

I want a public nested enum naming the step that stopped the last attempt, and a read-only `InitializationStatus` property holding it. The values are `Success`, `NvApiNotInitialized`, `GpuIndexOutOfRange`, `SubsystemMismatch` and `ReadInformationFailed`. I also want a public `Reinitialize()` that reruns detection and returns the new `IsInitialized`. The detection body moves into a private `initialize()` that both the constructor and `Reinitialize` call. The constructor keeps only the assignments that belong to the object's identity: `_nvapi`, `_portId`, `GpuIndex` and `SlaveAddr`.

I considered a few alternatives. Detection could throw typed exceptions instead of recording a status. But the tests construct `new iCX3Ctrl(1)` and expect a usable object with `IsInitialized` false, and `UpdateFirmware` on such an object is expected to return `STATUS_INITIALIZE_FAILED`. Throwing from the constructor would break all of that. I could also reuse the `StatusCode` values that `UpdateFirmware` returns. But those describe firmware operations, and only `STATUS_INITIALIZE_FAILED` fits here at all, which is exactly the single bit we already have. A small dedicated enum is the honest shape.

Inside `initialize()` I split the `&&` into two early returns so each condition gets its own status. The order of the steps stays as it is: NvApi state, then index range, then the PCI query, then the first read. `_gpuCount` is reread from `_nvapi.GpuCount` at the start of every attempt. For the constructor that is the same value it cached before. For a later `Reinitialize` it picks up whatever NvApi reports at that moment.

`IsInitialized` is set to false at the top of each attempt. That keeps a retry on an already initialized controller consistent if it fails partway. `Patch(new InformationProtocol())` also runs at the top of every attempt, not only in the constructor. After a successful read, `ReadInformation` rebinds the delegates, per the existing comment. If a later retry failed before reaching that read, the delegates would otherwise stay bound to whatever an earlier success selected, while `IsInitialized` says false. Resetting them keeps the pair consistent. The empty protocol's version 0.0 still never selects the checksum readers, so the constructor's behaviour here is unchanged.

The subtle part is the first read. `ReadInformation` is probably guarded by `IsInitialized` like the other device calls. The present code relies on the subsystem match having already set `IsInitialized` to true when it calls the read. I keep that: after the subsystem check passes, `IsInitialized` becomes true and is immediately overwritten with the result of `ReadInformation`, so a failed read still leaves it false. After a successful read, `EnableWrite(true)` and `initialSpeedRange()` run in the same order as before, and the status becomes `Success`. The result of `EnableWrite` stays ignored, as it is now. Making write enable part of success would change which boards report `IsInitialized` true, and this task does not ask for that.

One ordering shifts slightly. `SlaveAddr` used to be assigned after the PCI check. Now it is assigned in the constructor before `initialize()` runs, so it also comes before `Patch`. The subsystem check goes through NvApi's PCI query, and `Patch` only binds delegates, so neither talks to the device. The address is still in place before `ReadInformation`, which is the first call that needs it. `Reinitialize` deliberately does not take a new address or index; it retries with the ones the object already has.

Take an example. On a machine with one GPU, `new iCX3Ctrl(1)` has `_gpuCount` equal to 1, and `1 >= 1`. Today `IsInitialized` is false and nothing else is known. With the new lines, `IsInitialized` is still false and `InitializationStatus` is `GpuIndexOutOfRange`. `GetFanControl(2, ...)` still returns false because the delegates were bound to the original readers, and `IsWriteEnabled` still returns false from its own guard.

A second example: index 0 is a board whose subsystem ID has low 16 bits other than `0x3842`. Today the result is again just false. Now `InitializationStatus` is `SubsystemMismatch`, and `ReadInformation` is never attempted, exactly as before. If the board matches but the first read fails, the status is `ReadInformationFailed`. A later `Reinitialize()` that succeeds returns true, rebinds the delegates through `ReadInformation`, requests write enable and sets up the speed range.

Calling `Reinitialize()` on a controller that is already initialized simply repeats the handshake. It calls `EnableWrite(true)` again and reruns `initialSpeedRange()`, which presumably only resets cached speed limits from the device. During that call `IsInitialized` is briefly false, so a concurrent caller on another thread could see guarded calls fail. The class has no locking today, and this change does not pretend to add any.

The existing comments have to follow the code. The file header describes the constructor doing detection, so it should say that initialization does, and mention the status and the retry. The comment on the four delegates says the constructor binds them. With the new code that happens at the start of every attempt. `IsInitialized` gets a short summary pointing to `InitializationStatus`.

Tests should pin the status for the out-of-range index alongside the existing `Assert.False(ctrl.IsInitialized)`. They should check that `Reinitialize()` on that controller returns false and leaves the same status. When real hardware is present at index 0, they should also check that `InitializationStatus` is `Success` exactly when `IsInitialized` is true.

@@ -1,8 +1,9 @@
 /*
- * Holds the controller's limits, state and constructor. The constructor sets IsInitialized only
+ * Holds the controller's limits, state and constructor. Initialization sets IsInitialized only
  * when the NvApi library is initialized, the GPU index is in range, the low 16 bits of the board's
  * subsystem ID match the expected value, and a first ReadInformation succeeds. That read also
- * rebinds the reader delegates, after which write enable is requested.
+ * rebinds the reader delegates, after which write enable is requested. InitializationStatus
+ * records which of these steps stopped the last attempt, and Reinitialize runs them again.
  */
 using System;
 using Library.Interface;
@@ -45,13 +46,30 @@
 		/// </summary>
 		public const int WriteDataSize = 256;
 
+		/// <summary>
+		/// The step at which the last initialization attempt stopped.
+		/// </summary>
+		public enum InitializationResult
+		{
+			/// <summary>Every step passed and write enable was requested.</summary>
+			Success,
+			/// <summary>The NvApi library reports that it is not initialized.</summary>
+			NvApiNotInitialized,
+			/// <summary>The GPU index is not below the GPU count NvApi reports.</summary>
+			GpuIndexOutOfRange,
+			/// <summary>The low 16 bits of the board's subsystem ID do not match.</summary>
+			SubsystemMismatch,
+			/// <summary>The board matched but the first ReadInformation failed.</summary>
+			ReadInformationFailed,
+		}
+
 		private uint _gpuCount;
 		private int _portId;
 		private NvApi _nvapi;
 
 		/// <summary>
-		/// These four delegates are bound to the original readers by the constructor, and Patch
-		/// rebinds them after a successful ReadInformation.
+		/// These four delegates are bound to the original readers at the start of every
+		/// initialization attempt, and Patch rebinds them after a successful ReadInformation.
 		/// </summary>
 		public GetAllThermistorOffsetTemperatureFunc GetAllThermistorOffsetTemperature;
 		public GetFanControlFunc GetFanControl;
@@ -75,7 +93,20 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Set by the constructor and by Reinitialize. InitializationStatus tells why it is false.
+		/// </summary>
 		public bool IsInitialized
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The outcome of the last initialization attempt, from the constructor or from
+		/// Reinitialize.
+		/// </summary>
+		public InitializationResult InitializationStatus
 		{
 			get;
 			private set;
@@ -108,39 +139,67 @@
 		public iCX3Ctrl(uint gpuIndex, byte slaveAddr = 90, int portId = 1)
 		{
 			_nvapi = NvApi.Instance;
-			_gpuCount = _nvapi.GpuCount;
 			_portId = portId;
 			GpuIndex = gpuIndex;
+			SlaveAddr = slaveAddr;
+
+			initialize();
+		}
+
+		/// <summary>
+		/// Runs the constructor's detection steps again with the same GPU index, slave address and
+		/// port, for instance when the board did not answer when the controller was created.
+		/// Returns the new IsInitialized and updates InitializationStatus.
+		/// </summary>
+		public bool Reinitialize()
+		{
+			return initialize();
+		}
+
+		private bool initialize()
+		{
+			IsInitialized = false;
+			_gpuCount = _nvapi.GpuCount;
 			// Binds the four delegates to the original readers before any device access. The empty
 			// protocol's version 0.0 never selects the checksum readers.
 			Patch(new InformationProtocol());
 
-			if (_nvapi.IsInitialized && gpuIndex < _gpuCount)
-			{
-				uint deviceId = 0, subSystemId = 0, revisionId = 0, extDeviceId = 0;
-				_nvapi.getPCIIdentifiers(gpuIndex, ref deviceId, ref subSystemId, ref revisionId, ref extDeviceId);
-
-				// Check the subsystem vendor of the board
-				IsInitialized = (subSystemId & 0xFFFF) == 0x3842;
-			}
-
-			SlaveAddr = slaveAddr;
-
-			if (IsInitialized)
-			{
-				// A failed ReadInformation clears IsInitialized, so every later call guarded by it
-				// returns false.
-				IsInitialized = ReadInformation(out _, out _, out _, out _);
-				if (IsInitialized)
-				{
-					EnableWrite(true);
-				}
-			}
-
-			if (IsInitialized)
-			{
-				initialSpeedRange();
-			}
+			if (!_nvapi.IsInitialized)
+			{
+				InitializationStatus = InitializationResult.NvApiNotInitialized;
+				return false;
+			}
+
+			if (GpuIndex >= _gpuCount)
+			{
+				InitializationStatus = InitializationResult.GpuIndexOutOfRange;
+				return false;
+			}
+
+			uint deviceId = 0, subSystemId = 0, revisionId = 0, extDeviceId = 0;
+			_nvapi.getPCIIdentifiers(GpuIndex, ref deviceId, ref subSystemId, ref revisionId, ref extDeviceId);
+
+			// Check the subsystem vendor of the board
+			if ((subSystemId & 0xFFFF) != 0x3842)
+			{
+				InitializationStatus = InitializationResult.SubsystemMismatch;
+				return false;
+			}
+
+			// The first read runs with IsInitialized set. A failed ReadInformation clears it, so
+			// every later call guarded by it returns false.
+			IsInitialized = true;
+			IsInitialized = ReadInformation(out _, out _, out _, out _);
+			if (!IsInitialized)
+			{
+				InitializationStatus = InitializationResult.ReadInformationFailed;
+				return false;
+			}
+
+			EnableWrite(true);
+			initialSpeedRange();
+			InitializationStatus = InitializationResult.Success;
+			return true;
 		}
     }
 }
